Looking up subtype groups by attribute returns every group that references the attribute, whether the group defines it as a subtype or only uses it as a supertype. The structure lookup starts from the same candidates, and a group's own attribute list always mixes both sides. Code that wants only the groups defining an attribute, or only those built on it, has to walk the members itself. Let callers say which side they mean in all three places. Existing calls must keep returning exactly what they return today, in the same order.

The model of a subtype group is directional: each member pairs a subtype with the supertype it stands for. The lookups ignore that direction. GetWithAttribute walks the references pointing at the attribute, keeps a referrer when its type is ObjClass.Group, and adds it to the result. Nothing in that loop asks why the group refers to the attribute, so a group that defines it and a group that merely builds on it come out looking the same.

The two cases answer different questions. "Which group defines this attribute?" is about the subtype side, and "which groups derive something from this attribute?" is about the supertype side. Today a caller has to fetch the mixed list and then go through GroupStructure.Members for each group. GetAttributes does not help either, because it adds member.Subtype and member.Supertype alternately to one List<IKBObject>, and after that only the position in the list tells them apart.

A concrete group makes this plain. Say G has one member, with subtype ParentId and supertype CustomerId, and ParentId is its primary key. At present GetWithAttribute(CustomerId) gives a list holding G, and so does GetWithAttribute(ParentId). G.GetAttributes() gives ParentId, CustomerId. The first result is a surprise to anyone looking for the group that defines CustomerId, because G does not define it.

GetFromStructure inherits the same blur, since it takes its candidates from GetWithAttribute(keyAtt) and then checks only that the primary key lies inside allStructureAtts. With keyAtts holding CustomerId and allStructureAtts holding CustomerId and ParentId, G is a candidate through its supertype, its key of ParentId is contained, and it is yielded. That is a legitimate answer for some uses, but a caller interested in groups whose subtypes are the key attributes cannot ask for that.

I want one small vocabulary for the side, used the same way everywhere. A flags enum, GroupAttributeRoles, with Subtype, Supertype and Any as their union, fits well: GetAttributes really does need to express "both", and a union does so without a special case. Two booleans would be harder to read at the call site, and separate methods for each side would double the public surface of three members. I put the enum beside the class rather than inside it, so that call sites stay short.

The current signatures have to survive, so each gets an overload that takes the roles, and the existing form calls it with Any. I avoid an optional parameter: it would change the compiled signature under callers built against the present one, and GetAttributes() is probably what IAttributeContainer requires, so the parameterless form has to exist as a real method anyway.

The subtle point is what Any means in GetWithAttribute. It would be tempting to run the membership test for every value, on the theory that a group referencing an attribute must have it on one side or the other. I cannot be sure that every reference from a group comes from a member; a property, for instance, could probably create one. So Any bypasses the test altogether, and the candidates are exactly the referrers found today, in the same order. It also means that the existing form does not start opening each group's structure just to confirm what the reference already says.

For a narrower role, the test is whether group.GetAttributes(roles) contains the attribute. Reusing the instance method keeps a single definition of what each side means, instead of a second walk over the members that could drift from the first. For CustomerId with Subtype, G.GetAttributes(Subtype) is just ParentId, so G is left out and the result is empty. With Supertype the list is CustomerId and G is returned. Contains relies on the attribute objects' own equality; the containment checks in ListUtils probably do the same, but it is worth confirming that two instances of one attribute compare equal.

In GetFromStructure the role applies only to the link between the key attribute and the group. The primary key check stays as it is, because the key is made of subtypes whichever role was asked for. With CustomerId as the only key attribute and Subtype requested, G is no longer a candidate and nothing is yielded. With both attributes as keys, today's call yields G twice, once through each; asking for Subtype yields it once, through ParentId. Repeats can still occur when several key attributes are subtypes of one group, and I leave that behaviour alone.

Laziness deserves care. The summary on the two-argument GetFromStructure promises lazy results. Its body becomes a plain return of the iterator built by the three-argument form, so no lookup happens until someone enumerates, just as the comment says. The roles value is captured with the other arguments and used on each pass over the key attributes.

A few edges are left. An attribute that sits on both sides of one group matches either role, which is correct. A combination with no bits set selects neither side, so GetAttributes gives an empty list and the lookups find nothing; I do not think that merits an exception. A narrowed lookup reads the group's structure, so a group without that part fails there, as GetAttributes already does when it reads GroupStructure.Members. The comment at the top of the file describes the attribute lookups, so it should mention the narrowing as well.

Tests should pin G from both directions: CustomerId found under Supertype and Any but not under Subtype, and ParentId the other way round. GetAttributes should be checked for each role, with Any matching the parameterless order of subtype then supertype for at least two members. For the structure lookup, I would compare the two-argument form with Any over the two-key example, repeats included, and then check that Subtype yields G a single time. Those cases cover both the new choice and the promise that existing calls are undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Defines the knowledge-base object type for subtype groups, whose content lives in a group
  * structure part, along with static lookups for it. Lookups by attribute start from the references
- * pointing at one attribute and keep only the referrers that are groups. Each candidate group's
+ * pointing at one attribute and keep only the referrers that are groups; a caller can narrow them
+ * to the groups holding the attribute as a subtype or as a supertype. Each candidate group's
  * primary key is then mapped to its members' subtypes and compared with the caller's attribute
  * list. The id, name, guid, key and module finders delegate to the model's typed collection of
  * groups.
@@ -19,6 +20,28 @@
 
 namespace Jalnora.Elderen.Common.Objects
 {
+	/// <summary>
+	/// The sides of a group's members on which an attribute can appear.
+	/// </summary>
+	[System.Flags]
+	public enum GroupAttributeRoles
+	{
+		/// <summary>
+		/// The attribute is defined by the group, as the subtype of a member.
+		/// </summary>
+		Subtype = 1,
+
+		/// <summary>
+		/// The attribute is the one a member's subtype stands for.
+		/// </summary>
+		Supertype = 2,
+
+		/// <summary>
+		/// Either side.
+		/// </summary>
+		Any = Subtype | Supertype
+	}
+
 	[Guid("87313F43-5EB2-41d7-9B8C-E8D9F5BF9588")]
 	[KBObjectDescriptor(
 		"{891BBB19-97F9-43F9-9EEA-ADF978B28C90}",
@@ -39,12 +62,24 @@
 		/// </summary>
 		public static List<Group> GetWithAttribute(Attribute att)
 		{
+			return GetWithAttribute(att, GroupAttributeRoles.Any);
+		}
+
+		/// <summary>
+		/// Same candidates, narrowed to the groups whose members hold the attribute in one of the
+		/// given roles.
+		/// </summary>
+		public static List<Group> GetWithAttribute(Attribute att, GroupAttributeRoles roles)
+		{
 			List<Group> result = new List<Group>();
 			foreach (EntityReference r in att.GetReferencesTo())
 			{
 				if (r.From.Type == ObjClass.Group)
 				{
-					result.Add(Group.Get(att.Model, r.From.Id));
+					Group group = Group.Get(att.Model, r.From.Id);
+					// For Any the reference itself is enough, so the members are not inspected.
+					if (roles == GroupAttributeRoles.Any || group.GetAttributes(roles).Contains(att))
+						result.Add(group);
 				}
 			}
 			return result;
@@ -73,6 +108,15 @@
 		/// </summary>
 		public static IEnumerable<Group> GetFromStructure(IList<Attribute> keyAtts, IList<Attribute> allStructureAtts)
 		{
+			return GetFromStructure(keyAtts, allStructureAtts, GroupAttributeRoles.Any);
+		}
+
+		/// <summary>
+		/// Same lazy lookup, considering for each key attribute only the groups that hold it in one
+		/// of the given roles. The primary key check does not depend on the roles.
+		/// </summary>
+		public static IEnumerable<Group> GetFromStructure(IList<Attribute> keyAtts, IList<Attribute> allStructureAtts, GroupAttributeRoles roles)
+		{
 			if (keyAtts != null && keyAtts.Count > 0)
 			{
 				// With no structure attributes given, the key attributes themselves become the
@@ -82,7 +126,7 @@
 
 				foreach (Attribute keyAtt in keyAtts)
 				{
-					foreach (Group group in Group.GetWithAttribute(keyAtt))
+					foreach (Group group in Group.GetWithAttribute(keyAtt, roles))
 					{
 						IList<Attribute> pk = GroupMember.SubtypesOf(group.GroupStructure.PrimaryKey);
 						if (ListUtils.ContainsAll(allStructureAtts, pk))
@@ -113,11 +157,22 @@
 		/// </summary>
 		public List<IKBObject> GetAttributes()
 		{
+			return GetAttributes(GroupAttributeRoles.Any);
+		}
+
+		/// <summary>
+		/// Lists only the requested sides of each member, in member order; when both are requested
+		/// the subtype comes before its supertype.
+		/// </summary>
+		public List<IKBObject> GetAttributes(GroupAttributeRoles roles)
+		{
 			List<IKBObject> atts = new List<IKBObject>();
 			foreach (GroupMember member in GroupStructure.Members)
 			{
-				atts.Add(member.Subtype);
-				atts.Add(member.Supertype);
+				if ((roles & GroupAttributeRoles.Subtype) != 0)
+					atts.Add(member.Subtype);
+				if ((roles & GroupAttributeRoles.Supertype) != 0)
+					atts.Add(member.Supertype);
 			}
 			return atts;
 		}
